Every assignment descriptor for a CControlButton builder takes a finished value. If one builder is used for several buttons, each button gets the very same action script, sound or icon node, so changing that node through one button changes it for the others. Labels and sub-icon indices cannot vary from button to button either. For all eight properties, the builder code should also be able to use a descriptor that takes a function producing the value, called afresh each time the property is assigned to a button. The existing descriptors must keep their signatures and behave as they do now.

The direct descriptors in this class bind a property name to a static assign delegate, and the delegate does nothing but cast the node to CControlButton and store the value it was handed. For ActionScript that is a single setter call with the CMwCmdBlockMain instance that came in. Whatever object the builder holds for the property is exactly the object that ends up on the button.

That is fine for one button. A builder normally exists so that it can be configured once and used more than once, though, and nothing here stops one descriptor and one stored value from being applied to a second node. The header comment says the direct node properties pass null for the copy delegate, so no duplicate is made on the way either. Two buttons then share one script block, one CPlugSound and one CFuncEnum.

Take a builder holding a script block S and applied to buttons A and B. Under the present lines, Assign0 runs twice with the same argument, so A.ActionScript and B.ActionScript are both S, and a change made to S through A shows up on B. If the builder instead holds a function that returns a new block, and the assignment calls it each time, A receives one block and B another, and a change to the first leaves the second alone.

The plain values have a milder form of the same limitation. With the label "Slot" stored, both buttons get "Slot", and the only way to tell them apart is to reconfigure the builder in between or patch the nodes afterwards. With a function that increments a counter and returns "Slot " plus the number, the first assignment stores "Slot 1" and the second "Slot 2". The sub-icon indices, the display type and IconsId benefit in the same way, so I want all eight properties covered rather than only the three node ones; a partial set would leave people guessing which properties qualify.

The first alternative I considered is giving the direct node descriptors a copy delegate. The file already has that idea for the NodeRef forms, where a helper builds a fresh NodeRef and fills it with CopyFrom. For real nodes it is the wrong tool: I would need a deep clone of a script block, a sound or an enum, and I do not know that such a clone exists or what it ought to do with nested nodes. It would also change what present callers get, because someone who shares one sound on purpose would suddenly have several.

The second alternative is to point people at the reference forms. Those do leave each button with its own NodeRef, but CopyFrom probably carries the same target node across, so two references would still lead to one script block. It does nothing for labels or indices, which have no reference form at all. That leaves the function form as the one that fits every property and lets the caller decide what "fresh" means.

I keep the function as a plain Func with no parameter. Passing the button being built into it looks tempting, but the function could then read other properties of the button, and the result would depend on the order in which the builder applies its pending assignments. That order is not something this class promises, so I would rather not invite reliance on it.

Each new descriptor uses the same property name as its direct counterpart, such as "ActionScript" or "Label". The existing reference form follows the same convention. If the builder tracks pending values by that name, which is probably so but still has to be checked, setting a direct value after a function replaces the function, and the other way round. A different name could leave two pending assignments competing for the same setter.

The copy delegate is null for the function forms. A delegate is immutable, so keeping the same one in several places is harmless, and there is nothing useful to duplicate. What matters is that the call happens inside the assign method and not when the descriptor is fetched or the value is stored. Calling it any earlier would collapse it back to one shared value and defeat the purpose.

Evaluation order inside the assign method deserves care. Writing the cast and the call in one statement means the cast to CControlButton runs first, then the function, then the setter. A node of the wrong type therefore still throws InvalidCastException, as the direct form does, and no script block is created for nothing. If I forwarded to Assign0 with the result as an argument, the function would run before the cast, so I write the setter statement out again.

If the function itself throws, the exception passes straight through and the setter is not reached for that button. I see no reason to wrap it: the caller wrote the function and should get its own exception back. A function that returns the same instance every time simply reproduces today's sharing, which is a legitimate choice and needs no check.

The existing getters, their types and their assign methods stay as they are. The builder members call them through Set and SetReference along with a set of supported games, for example SupportedGames4 for the action script and SupportedGames5 for the action sound, and those calls must resolve exactly as before. Giving the new getters their own names, instead of overloading the old ones, keeps that safe, since overloads differing only in return type are not possible anyway. Builder methods that expose the function forms have to pass the same game sets as their direct siblings; that is follow-up work outside this class.

Func lives in System, and the file imports only GBX.NET namespaces. Implicit usings may be enabled in the project, but importing System explicitly works either way. The header and the comment on the cached fields both describe the set of forms that exist, so both need a sentence about the new one; otherwise the field comment would mention only the reference variants and leave the additional names unexplained.

A test should apply one function descriptor to two CControlButton instances and assert that the function ran twice and that the two ActionScript nodes are different objects, then do the same with the direct descriptor and assert that they are one object. A counter-based label should yield "Slot 1" and "Slot 2", and one pass over all eight descriptors should check that each writes its own property, because a mix-up between SubIconIndexOff and SubIconIndexOn would compile without complaint. Fetching a descriptor twice should return one instance, and passing a node of another type should throw without the function having been called.

@@ -4,8 +4,11 @@
  * NodeBuilderProperty lazily once and then reuses it, binding a property name to a static assign
  * delegate. Only the three NodeRef-typed variants get a copy delegate; the value properties and
  * the direct node properties pass null. The reference variants write through the node's References
- * object with CopyFrom instead of setting the property.
+ * object with CopyFrom instead of setting the property. The factory variants take a function that
+ * is called again for every assignment, so one builder can give each button a different value; they
+ * pass null for the copy delegate.
  */
+using System;
 using GBX.NET;
 using GBX.NET.Builders;
 using GBX.NET.Engines.Control;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Fields are numbered in the same order as the getters below. cached0Reference,
     /// cached1Reference and cached3Reference hold the NodeRef forms of properties 0, 1 and 3, and
-    /// the other properties have no reference form.
+    /// the other properties have no reference form. Every property also has a Factory field, which
+    /// holds the form that takes a function producing the value.
     /// </summary>
     private static NodeBuilderProperty<CMwCmdBlockMain>? cached0;
     private static NodeBuilderProperty<NodeRef<CMwCmdBlockMain>>? cached0Reference;
@@ -33,6 +37,14 @@
     private static NodeBuilderProperty<string>? cached5;
     private static NodeBuilderProperty<int>? cached6;
     private static NodeBuilderProperty<int>? cached7;
+    private static NodeBuilderProperty<Func<CMwCmdBlockMain>>? cached0Factory;
+    private static NodeBuilderProperty<Func<CPlugSound>>? cached1Factory;
+    private static NodeBuilderProperty<Func<int>>? cached2Factory;
+    private static NodeBuilderProperty<Func<CFuncEnum>>? cached3Factory;
+    private static NodeBuilderProperty<Func<string>>? cached4Factory;
+    private static NodeBuilderProperty<Func<string>>? cached5Factory;
+    private static NodeBuilderProperty<Func<int>>? cached6Factory;
+    private static NodeBuilderProperty<Func<int>>? cached7Factory;
 
     internal static NodeBuilderProperty<CMwCmdBlockMain> GetActionScriptAssignment()
     {
@@ -50,6 +62,22 @@
         ((CControlButton)node).ActionScript = value;
     }
 
+    internal static NodeBuilderProperty<Func<CMwCmdBlockMain>> GetActionScriptFactoryAssignment()
+    {
+        // The property name matches the direct form, because both write the same property.
+        return cached0Factory ??= new NodeBuilderProperty<Func<CMwCmdBlockMain>>("ActionScript", Assign0Factory, null);
+    }
+
+    /// <summary>
+    /// Calls value once per assignment, so buttons built from one builder need not share a script
+    /// node. The cast comes first: a node of another type throws before value is called. The other
+    /// factory assign methods work the same way.
+    /// </summary>
+    private static void Assign0Factory(object node, Func<CMwCmdBlockMain> value)
+    {
+        ((CControlButton)node).ActionScript = value();
+    }
+
     internal static NodeBuilderProperty<NodeRef<CMwCmdBlockMain>> GetActionScriptReferenceAssignment()
     {
         return cached0Reference ??= new NodeBuilderProperty<NodeRef<CMwCmdBlockMain>>("ActionScript", Assign0Reference, Copy0);
@@ -74,6 +102,16 @@
         ((CControlButton)node).ActionSound = value;
     }
 
+    internal static NodeBuilderProperty<Func<CPlugSound>> GetActionSoundFactoryAssignment()
+    {
+        return cached1Factory ??= new NodeBuilderProperty<Func<CPlugSound>>("ActionSound", Assign1Factory, null);
+    }
+
+    private static void Assign1Factory(object node, Func<CPlugSound> value)
+    {
+        ((CControlButton)node).ActionSound = value();
+    }
+
     internal static NodeBuilderProperty<NodeRef<CPlugSound>> GetActionSoundReferenceAssignment()
     {
         return cached1Reference ??= new NodeBuilderProperty<NodeRef<CPlugSound>>("ActionSound", Assign1Reference, Copy1);
@@ -102,6 +140,16 @@
     private static void Assign3(object node, CFuncEnum value)
     {
         ((CControlButton)node).Icons = value;
+    }
+
+    internal static NodeBuilderProperty<Func<CFuncEnum>> GetIconsFactoryAssignment()
+    {
+        return cached3Factory ??= new NodeBuilderProperty<Func<CFuncEnum>>("Icons", Assign3Factory, null);
+    }
+
+    private static void Assign3Factory(object node, Func<CFuncEnum> value)
+    {
+        ((CControlButton)node).Icons = value();
     }
 
     internal static NodeBuilderProperty<NodeRef<CFuncEnum>> GetIconsReferenceAssignment()
@@ -159,6 +207,59 @@
         ((CControlButton)node).SubIconIndexOn = value;
     }
 
+    // The factory forms of the value properties follow. They let a label, icon id, display type or
+    // sub-icon index differ between buttons built from the same builder.
+
+    internal static NodeBuilderProperty<Func<int>> GetDisplayTypeFactoryAssignment()
+    {
+        return cached2Factory ??= new NodeBuilderProperty<Func<int>>("DisplayType", Assign2Factory, null);
+    }
+
+    private static void Assign2Factory(object node, Func<int> value)
+    {
+        ((CControlButton)node).DisplayType = value();
+    }
+
+    internal static NodeBuilderProperty<Func<string>> GetIconsIdFactoryAssignment()
+    {
+        return cached4Factory ??= new NodeBuilderProperty<Func<string>>("IconsId", Assign4Factory, null);
+    }
+
+    private static void Assign4Factory(object node, Func<string> value)
+    {
+        ((CControlButton)node).IconsId = value();
+    }
+
+    internal static NodeBuilderProperty<Func<string>> GetLabelFactoryAssignment()
+    {
+        return cached5Factory ??= new NodeBuilderProperty<Func<string>>("Label", Assign5Factory, null);
+    }
+
+    private static void Assign5Factory(object node, Func<string> value)
+    {
+        ((CControlButton)node).Label = value();
+    }
+
+    internal static NodeBuilderProperty<Func<int>> GetSubIconIndexOffFactoryAssignment()
+    {
+        return cached6Factory ??= new NodeBuilderProperty<Func<int>>("SubIconIndexOff", Assign6Factory, null);
+    }
+
+    private static void Assign6Factory(object node, Func<int> value)
+    {
+        ((CControlButton)node).SubIconIndexOff = value();
+    }
+
+    internal static NodeBuilderProperty<Func<int>> GetSubIconIndexOnFactoryAssignment()
+    {
+        return cached7Factory ??= new NodeBuilderProperty<Func<int>>("SubIconIndexOn", Assign7Factory, null);
+    }
+
+    private static void Assign7Factory(object node, Func<int> value)
+    {
+        ((CControlButton)node).SubIconIndexOn = value();
+    }
+
     /// <summary>
     /// Returns a new NodeRef populated from value with CopyFrom, so the result is distinct from the
     /// argument; Copy1 and Copy2 repeat this for CPlugSound and CFuncEnum.
